A taser shot does not reliably hit the player it should. When several players stand on the line of fire, the shot tases whichever one the physics query happens to return first, not the nearest. A player far behind someone else can be tased when that other player stands within 100 units, and the holder's own body can count as a clear line of sight. A shot should tase the nearest other player on its line within the usual 100-unit reach, and cover or a closer player should shield anyone behind. This applies to player and AI shots alike.

Both taser paths choose their target in two separate steps, and the two steps do not agree. ShootTaser casts Physics.RaycastAll from fireTR.position toward the target point with a 10000-unit limit. It then walks the returned array and keeps the first Player-tagged root whose name differs from Tr.root.name. AIShootTaser does the same along the direction it is given, with a 100-unit limit. The existing comment already admits that RaycastAll does not order its hits by distance, so "first returned" means nothing about who is actually closest.

The second step is meant to catch cover. Before applying "Tased", both paths call IsPlayerVisible with the same ray. That method casts a single Raycast up to 100 units and succeeds whenever the first hit has a Player-tagged root. It does not check that this root belongs to the player picked in the first step. It also does not skip the holder.

These two rules combine badly. Take a player shot with another player P3 at 4 units and P2 at 8 units on the same line. RaycastAll may return P2 first, so newPlayerID becomes P2. IsPlayerVisible then hits P3, sees the Player tag, and returns true, so P2 is tased through P3. Now move P2 to 150 units and keep P3 at 50. P2 still gets tased whenever it comes first in the array, because the visibility ray stops at P3 and only looks at the tag. If the holder's own colliders sit on shootingLayer in front of the muzzle, IsPlayerVisible succeeds on the holder and lets any chosen target through.

The fix is to settle the target with one pass over hits sorted nearest first. I mean to write a FindTaserTarget(Ray) helper. It calls RaycastAll with the ray's origin and direction and sorts the hits by RaycastHit.distance using System.Array.Sort with a comparison lambda. The fully qualified name means no new using line is needed. It then walks the sorted hits and skips any whose root name equals Tr.root.name, which covers all of the holder's colliders whatever their tag. The first hit left decides the outcome. If its root is tagged Player, the helper returns GameManager.GetPlayer for that root name. If it is anything else, it is cover and the helper returns null. If nothing is left, it also returns null.

Both call sites then reduce to "if hitPlayer is not null, set playSound and request Tased", and the IsPlayerVisible call disappears from them. The nearest-first rule already guarantees that nothing on shootingLayer other than the holder's own colliders lies between the muzzle and the returned player.

I looked at one alternative the code invites: keep the existing loop and just feed the chosen player's hips into IsPlayerVisible, as GetPlayer does for the mace. That still leaves IsPlayerVisible's Player-tag test accepting whichever player is in front, so a closer player would still not shield a farther one, and the holder would still count as clear. I also considered leaving the two paths as they are and only sorting the array. That fixes the ordering but keeps the tag-only visibility check and its separate 100-unit limit, so the two steps would still disagree.

Reach needs care. The player path casts 10000 units today, but a tase only happens if IsPlayerVisible's 100-unit Raycast finds a Player root. With a clear line, a lone player at 150 units is never tased: the first cast finds them, the second finds nothing within 100. The only way a player shot tases past 100 is the bug described above. So the effective reach is already 100 for both player and AI shots.

I will make that explicit with a single constant, TaserReach, set to 100, and use it in FindTaserTarget. The 10000 and the scaling by 100 in ShootTaser go away, and so does AIShootTaser's comment contrasting the two limits, because it would become false. The header comment at the top also has to change, since it still describes the "hits another player it can see" rule.

Here is how the examples come out under the new lines. P3 at 4 and P2 at 8: the sorted hits are P3 and then P2, neither belongs to the holder, P3 is tagged Player, so P3 gets "Tased" and the clip loops. P3 at 50 and P2 at 150: the cast stops at 100, only P3 is hit, and P3 is tased. A crate at 3 and P2 at 6: the crate comes first, is not a Player root, and the result is null. That matches today's outcome for this case, because IsPlayerVisible also rejected it. A lone P2 at 150 gives no hits, so no tase, also as today. A holder collider at 0.5 followed by P2 at 6 is skipped, and P2 is tased. The skip is new, but the outcome matches what the old visibility check let through.

Everything around the targeting stays as it is. Ammo is still checked and spent first, and the early return on a missing shooter still follows it. The particle system is still switched on, placed at fireTR.position and pointed along pos minus ray.origin for players or along dir for AI, with DisableParticle invoked after 0.2 s. On a hit, the AudioSource still loops the clip and DelayTaserSound is scheduled 5 s out. On a miss, PlayOneShot still plays the clip once.

In ShootTaser the ray is now built from the raw difference pos minus fireTR.position. Ray normalises its direction, so ray.direction is the same unit vector the old dir.normalized gave. The particle line that reads pos minus ray.origin still compiles against the same ray variable.

IsPlayerVisible must stay public and keep its current behaviour. GetPlayer still uses it for the mace, and the Granny AI calls it on the shootable item before aiming, so neither should shift under this change. The mace path and FireExtinguisher, which overrides ShootHoldableItem and has its own spray handling, do not touch the taser code at all.

A few edge cases remain. A root tagged Player that GameManager does not know about returns null, which is the same as today when GetPlayer(newPlayerID) comes back null. A zero-length direction, for example a player clicking exactly on fireTR.position, gives a zero ray direction. RaycastAll probably returns nothing for that, as it would have before, so the shot simply misses. Sorting allocates nothing beyond the array RaycastAll already returns. A hit exactly at the reach is left to RaycastAll's own inclusive or exclusive handling, which I do not change.

Tests should pin down the ordering, not just that something was tased. One case should put two players on the line and check that the nearer one receives "Tased" and the farther one does not. Another should put a non-player collider in front of a player and check that the clip plays once rather than looping, using the AudioSource's last played clip as the existing item tests already do. A third should place the holder's own collider on the line and check that the player behind it is still tased. A last case should put a lone player beyond 100 units and check that neither path tases them, for player and AI shots alike.

@@ -1,8 +1,9 @@
 /*
  * Fires a taser or a mace, depending on the isTaser and isMace flags, for both players and AI. A
- * taser shot spends one ammo and raycasts toward a target point or along a direction. If it hits
- * another player it can see, it requests the Tased effect and loops the clip for 5 s; otherwise it
- * plays the clip once. A mace shot starts a 3 s spray driven by FixedUpdate, which scans every 0.1
+ * taser shot spends one ammo and casts toward a target point or along a direction. The nearest
+ * other player on that line within TaserReach is tased, unless cover is hit first; that requests
+ * the Tased effect and loops the clip for 5 s, otherwise the clip plays once. The holder's own
+ * colliders never count. A mace shot starts a 3 s spray driven by FixedUpdate, which scans every 0.1
  * s for a Toddler in range and requests the Maced effect. Both weapons show the particle system
  * while firing.
  */
@@ -32,6 +33,8 @@
     public float sprayRange;
     public AudioClip clip;
     private AudioSource _audioSource;
+    // Taser reach for both player and AI shots; nothing past it is tased.
+    const float TaserReach = 100f;
 
     public override void ShootHoldableItem(string playerID, Vector3 pos)
     {
@@ -52,21 +55,9 @@
         ammo--;
         Player p = GameManager.GetPlayer(playerID);
         if (p == null) return;
-        // Scaling by 100 does not change the direction; the cast below reaches 10000 units.
-        Vector3 dir = (pos - fireTR.position) * 100;
-        Ray ray = new Ray(fireTR.position, dir.normalized);
-        RaycastHit[] hits = Physics.RaycastAll(ray.origin, dir, 10000f, shootingLayer);
-        string newPlayerID = "";
-        // The first returned hit on a Player-tagged root other than the holder's root is taken.
-        // RaycastAll does not guarantee its hits are ordered by distance.
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].transform.root.tag == "Player" && hits[i].transform.root.name != Tr.root.name)
-            {
-                newPlayerID = hits[i].transform.root.name;
-                break;
-            }
-        }
+        Vector3 dir = pos - fireTR.position;
+        Ray ray = new Ray(fireTR.position, dir);
+        Player hitPlayer = FindTaserTarget(ray);
         _particleSystem.gameObject.SetActive(true);
         _particleSystem.transform.position = fireTR.position;
         _particleSystem.transform.forward = (pos - ray.origin);
@@ -76,16 +67,11 @@
         Invoke("DisableParticle", 0.2f);
 
         bool playSound = false;
-        Player hitPlayer = GameManager.GetPlayer(newPlayerID);
+        // FindTaserTarget already rejects targets behind cover or behind a nearer player.
         if (hitPlayer != null)
         {
-            // Casts the same ray again up to 100 units and needs its first hit to be a player
-            // root, so cover in front blocks the effect.
-            if (IsPlayerVisible(ray))
-            {
-                playSound = true;
-                hitPlayer.CmdSetPlayerEffect(hitPlayer.name, "Tased");
-            }
+            playSound = true;
+            hitPlayer.CmdSetPlayerEffect(hitPlayer.name, "Tased");
         }
         if (playSound)
         {
@@ -212,6 +198,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Walks the taser ray nearest hit first, up to TaserReach, skipping the holder's own
+    /// colliders. The first hit left decides: a Player-tagged root is returned, anything else is
+    /// cover and blocks the shot. Example: a crate at 3 units in front of a player at 6 gives
+    /// null; a player at 4 in front of a player at 8 gives the one at 4.
+    /// </summary>
+    Player FindTaserTarget(Ray ray)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(ray.origin, ray.direction, TaserReach, shootingLayer);
+        // RaycastAll does not guarantee its hits are ordered by distance.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        string holderName = Tr.root.name;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform root = hits[i].transform.root;
+            if (root.name == holderName) continue;
+            if (root.tag != "Player") return null;
+            return GameManager.GetPlayer(root.name);
+        }
+        return null;
+    }
+
     public bool IsPlayerVisible(Ray ray)
     {
         bool foundPlayer = false;
@@ -254,31 +262,18 @@
         Player p = GameManager.GetPlayer(playerID);
         if (p == null) return;
         Ray ray = new Ray(fireTR.position, dir);
-        // This cast is limited to 100 units, compared with 10000 for player shots.
-        RaycastHit[] hits = Physics.RaycastAll(ray.origin, dir, 100, shootingLayer);
-        string newPlayerID = "";
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].transform.root.tag == "Player" && hits[i].transform.root.name != Tr.root.name)
-            {
-                newPlayerID = hits[i].transform.root.name;
-                break;
-            }
-        }
+        // Same reach and target rules as player shots.
+        Player hitPlayer = FindTaserTarget(ray);
         _particleSystem.gameObject.SetActive(true);
         _particleSystem.transform.position = fireTR.position;
         _particleSystem.transform.forward = dir;
         CancelInvoke("DisableParticle");
         Invoke("DisableParticle", 0.2f);
         bool playSound = false;
-        Player hitPlayer = GameManager.GetPlayer(newPlayerID);
         if (hitPlayer != null)
         {
-            if (IsPlayerVisible(ray))
-            {
-                playSound = true;
-                hitPlayer.CmdSetPlayerEffect(hitPlayer.name, "Tased");
-            }
+            playSound = true;
+            hitPlayer.CmdSetPlayerEffect(hitPlayer.name, "Tased");
         }
         if (playSound)
         {
